The amplitude reading under the ultrasound cursor behaves inconsistently at the two ends of an A-scan. With the cursor on the last sample, the reading drops to a LowConfidence zero even though a measured amplitude exists there. Just before the first sample, it reports a Valid value extrapolated from data that was never recorded, which can even be negative.

A cursor on either end sample should give that sample's amplitude, and a cursor beyond either end should give the LowConfidence zero. Rounding in unit conversion must not tip the result. The sound-path and angle-corrected depth readings should follow the same rule.

The reading has two paths, one on SoundPathTimeAxis and one on AngleCorrectedDepthAxis, and both do the same work. They turn the cursor into a proportional index along the axis, cast it to int, take the next index as the second sample, and reject the pair when secondIndex is greater than lastIndex or firstIndex is below zero. After that, both scale two amplitudes by the soft gain, interpolate, and apply the percent mode.

The trouble is that the cast happens before the range check. Truncation toward zero maps everything strictly between minus one and zero to index 0, so a cursor almost a whole sample spacing before the start passes as if it sat on the first interval. At the other end, a cursor exactly on the last sample gives firstIndex equal to lastIndex, the second index falls off the data, and the reading is thrown away. One end is too generous and the other too strict.

Take an axis with 401 points, start 0 s and range 4e-6 s, and a soft gain multiplier of 1. With the cursor at 4 microseconds the quotient is 1, firstIndex is 400, secondIndex is 401, and the present lines return a LowConfidence zero. If samples 399 and 400 have amplitudes 50 and 60, the right answer before the percent mode is 60. Under the new lines the index steps back to 399, the pair is 399 and 400, and interpolation at the second position gives 60.

Now put the cursor at minus 0.009 microseconds on the same axis. The proportional index is minus 0.9, which truncates to 0, so the present time path calls Interpolate with samples 0 and 1. If those amplitudes are 10 and 30, the line continues backwards to 10 minus 18, which is minus 8, and it is marked Valid. A negative amplitude with a Valid status is the worse of the two faults, because nothing tells the operator to distrust it. The new rule sees minus 0.9 and gives a LowConfidence zero.

The cure is to decide on the fractional index while it is still a double, and only then cast. I put that in TryGetFirstBracketingIndex, which takes the cursor position, the axis start and range and the point count, and yields the first index of the pair. Working with the proportional index instead of comparing positions directly against start and start plus range keeps the check independent of units and of the sign of the range, just as the present formula is.

A strict comparison against zero and lastIndex would bring its own problem. The cursor is multiplied by a unit conversion factor before it meets the axis, so a cursor meant to sit exactly on the start can come out a hair below it. Today truncation hides that, and a strict check would turn a good reading into a zero. So I allow a small slack at both ends, SampleIndexTolerance, set to a thousandth of the sample spacing. That is far above double rounding noise for ordinary scan lengths and far below anything a user could place deliberately.

Within that slack I let the line run on instead of clamping the cursor to the end sample. The error is at most about a thousandth of the difference between two neighbouring amplitudes, which is not worth another branch. The cast also stays safe there: minus 0.0005 truncates to 0, and lastIndex plus 0.0005 truncates to lastIndex, which then steps back by one like the exact end does.

Very short scans need explicit care. With one point, lastIndex is 0 and the proportional index of any finite cursor is 0, which would pass the new range check even though no second sample exists. The present code rejects this through secondIndex being greater than lastIndex, and I keep that outcome by returning false whenever there are fewer than two points. An empty scan falls under the same condition, so both still end as a LowConfidence zero.

An axis with zero range is the other odd case. The division gives infinity or NaN, and casting such a value to int has no dependable result in C#. Because the new check runs on the double and is written as a negated in-range test, NaN fails it along with both infinities, and the reading becomes a LowConfidence zero without reaching the cast. Writing the test as two outside comparisons joined by an or would let NaN slip through, so the form matters and deserves a short comment.

I could patch the two conditions where they stand, but then the same subtle arithmetic would live twice, and the tolerance and the step back at the end would have to be kept in step by hand. The tail of both methods is duplicated too: the same gain conversion, the same two amplitude lookups, the same ReadingValue. I move that into CreateInterpolatedReading, so apart from the time path's check against the programmed start, the paths differ only in which axis and which position property they hand over. Each of them keeps its own LowConfidence return, so the shape of the methods stays recognisable.

One detail needs a decision: the time path uses the local Interpolate, while the depth path uses Interpolation.Linear.Evaluate. Both are meant to evaluate a straight line through two points, so inside the samples they should agree apart from possible last-digit rounding. I choose the local one for the shared code because its arithmetic stands right there and clearly returns the second amplitude at the second position. Whether the library version treats equal positions or points outside the pair specially still has to be checked, but the new range rule makes those cases largely irrelevant.

I do not pass the position objects to the shared method. Each caller reads SoundPathTime or AngleCorrectedDepth itself and hands over two doubles, which avoids a selector delegate for what is only a pair of numbers. The raw amplitudes are still multiplied by the soft gain before interpolation, and GetAmplitudeBasedOnPercentageMode still receives the interpolated value, so positions well inside the samples read as they do now.

For callers nothing changes in how the accessor is built. The accessor factory creates it for both the percentage and the amplitude reference readings on the ultrasound cursor, so both pick up the corrected ends together. The visible differences are a real amplitude on the last sample and a LowConfidence zero just ahead of the first one, where a Valid number used to appear.

Tests should pin both paths with the same table: the cursor on the first sample, on the last sample, midway between two samples, half a spacing before the start and half a spacing past the end. The first three should be Valid with the expected amplitudes, the last two LowConfidence with value 0. I would add a cursor a ten-thousandth of a spacing outside each end, which should remain Valid, plus a single-point scan and a zero-range axis, which should both give LowConfidence. Amplitudes are best compared with a small tolerance, since interpolating at the far end can differ from the sample in the last digit.

@@ -3,7 +3,8 @@
  * takes the first A-scan and, depending on its correction level, places the cursor on either the
  * sound-path time axis or the angle-corrected depth axis. It then picks the two samples that
  * bracket the cursor, scales their amplitudes by the group's soft gain and interpolates linearly,
- * and ReadingCalculationsUtils applies the percent mode. Missing data or a cursor outside the
+ * and ReadingCalculationsUtils applies the percent mode. Both axes share one rule for which
+ * cursor positions lie on the samples, end samples included. Missing data or a cursor outside the
  * samples yields a LowConfidence zero; a time axis whose start disagrees with the group's
  * programmed start yields InvalidData. New A-scan data triggers OnSourceChanged, and cursor source
  * changes go to OnPropertySourceChanged.
@@ -58,6 +59,11 @@
 		/// Turns the soft gain in decibels into a multiplier for the raw amplitudes.
 		/// </summary>
 		private UnitConverter<double> _decibelsToAmplitudeConverter = new UnitConverter<double>(UnitType.decibel, UnitType.graphical);
+		/// <summary>
+		/// Fraction of the sample spacing by which the cursor may miss an end sample and still count
+		/// as being on it. Absorbs rounding from the unit conversion of the cursor value.
+		/// </summary>
+		private const double SampleIndexTolerance = 1.0e-3;
 
 		public AScanAmplitudeToReferenceLevelReadingAccessor(
 			IAScanDataAccessor ascanDataAccessor,
@@ -135,17 +141,11 @@
 			}
 
 			double cursorPositionInSec = _cursor.Value * converterValue;
-			int lastIndex = aScanPoints.PointCount - 1;
-
-			// Proportional index along the axis, truncated toward zero. With 501 points (lastIndex
-			// 500), start 0 s, range 10e-6 s and the cursor at 2.5 microseconds, 0.25 * 500 = 125,
-			// so samples 125 and 126 bracket it. Positions less than one sample spacing before the
-			// start truncate to 0.
-			int firstIndex = (int)(((cursorPositionInSec - aScanPoints.SoundPathTimeAxis.Start) / aScanPoints.SoundPathTimeAxis.Range) * lastIndex);
-			int secondIndex = firstIndex + 1;
-			// A cursor at or past the last sample (firstIndex = lastIndex), or at least one
-			// spacing before the start, gives a LowConfidence zero.
-			if (secondIndex > lastIndex || firstIndex < 0)
+
+			// A cursor before the first or past the last sample gives a LowConfidence zero.
+			int firstIndex;
+			if (!TryGetFirstBracketingIndex(cursorPositionInSec, aScanPoints.SoundPathTimeAxis.Start,
+											aScanPoints.SoundPathTimeAxis.Range, aScanPoints.PointCount, out firstIndex))
 			{
 				return new ReadingValue
 				{
@@ -155,23 +155,9 @@
 				};
 			}	
 
-			var cursorNearestFirstPoint = aScanPoints.PositionAt(firstIndex);
-			var cursorNearestSecondPoint = aScanPoints.PositionAt(secondIndex);
-
-			// Soft gain is applied to both raw amplitudes before interpolating.
-			double softGainConvertedValue = _decibelsToAmplitudeConverter.Convert(_softGain.Value);
-			double amplitudeAtFirstIndex = aScanPoints.AmplitudeAt(firstIndex) * softGainConvertedValue;
-			double amplitudeAtSecondIndex = aScanPoints.AmplitudeAt(secondIndex) * softGainConvertedValue;
-
-			double cursorValue = Interpolate(cursorNearestFirstPoint.SoundPathTime, amplitudeAtFirstIndex,
-											cursorNearestSecondPoint.SoundPathTime, amplitudeAtSecondIndex, cursorPositionInSec);
-
-			return new ReadingValue
-			{
-				Status = ReadingStatus.Valid,
-				Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(cursorValue, _percentMode.Value),
-				BackgroundColor = UltrasoundColors.Transparent
-			};
+			return CreateInterpolatedReading(aScanPoints, firstIndex,
+											aScanPoints.PositionAt(firstIndex).SoundPathTime,
+											aScanPoints.PositionAt(firstIndex + 1).SoundPathTime, cursorPositionInSec);
 		}
 
 		/// <summary>
@@ -216,11 +202,10 @@
 			// Scaled by the millimetre-to-metre factor, then placed on AngleCorrectedDepthAxis
 			// with the same truncated-index rule as the time path.
 			double cursorPositionInMillimeter = _cursor.Value * converterValue;
-			int lastIndex = aScanPoints.PointCount - 1;
-
-			int firstIndex = (int)(((cursorPositionInMillimeter - aScanPoints.AngleCorrectedDepthAxis.Start) / aScanPoints.AngleCorrectedDepthAxis.Range) * lastIndex);
-			int secondIndex = firstIndex + 1;
-			if (secondIndex > lastIndex || firstIndex < 0)
+
+			int firstIndex;
+			if (!TryGetFirstBracketingIndex(cursorPositionInMillimeter, aScanPoints.AngleCorrectedDepthAxis.Start,
+											aScanPoints.AngleCorrectedDepthAxis.Range, aScanPoints.PointCount, out firstIndex))
 			{
 				return new ReadingValue
 				{
@@ -230,23 +215,9 @@
 				};
 			}
 
-			var cursorNearestFirstPoint = aScanPoints.PositionAt(firstIndex);
-			var cursorNearestSecondPoint = aScanPoints.PositionAt(secondIndex);
-
-
-			double softGainConvertedValue = _decibelsToAmplitudeConverter.Convert(_softGain.Value);
-			double amplitudeAtFirstIndex = aScanPoints.AmplitudeAt(firstIndex) * softGainConvertedValue;
-			double amplitudeAtSecondIndex = aScanPoints.AmplitudeAt(secondIndex) * softGainConvertedValue;
-
-			double cursorValue = Interpolation.Linear.Evaluate(cursorNearestFirstPoint.AngleCorrectedDepth, amplitudeAtFirstIndex,
-															  cursorNearestSecondPoint.AngleCorrectedDepth, amplitudeAtSecondIndex, cursorPositionInMillimeter);
-
-			return new ReadingValue
-			{
-				Status = ReadingStatus.Valid,
-				Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(cursorValue, _percentMode.Value),
-				BackgroundColor = UltrasoundColors.Transparent
-			};
+			return CreateInterpolatedReading(aScanPoints, firstIndex,
+											aScanPoints.PositionAt(firstIndex).AngleCorrectedDepth,
+											aScanPoints.PositionAt(firstIndex + 1).AngleCorrectedDepth, cursorPositionInMillimeter);
 		}
 
 		/// <summary>
@@ -263,6 +234,54 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds the first of the two neighbouring samples that bracket the cursor, or returns false
+		/// when the cursor is not on the samples. With 401 points, start 0 s and range 4e-6 s, a
+		/// cursor at 1e-6 s gives 0.25 * 400 = 100; a cursor on the last sample gives 399, so that
+		/// the last pair is used.
+		/// </summary>
+		private static bool TryGetFirstBracketingIndex(double cursorPosition, double axisStart, double axisRange, int pointCount, out int firstIndex)
+		{
+			firstIndex = 0;
+			int lastIndex = pointCount - 1;
+			if (lastIndex < 1)
+			{
+				return false;
+			}
+
+			// Checked before truncating, because the cast would move positions just before the start
+			// to 0. The negated form also rejects the NaN that an axis without range can give.
+			double indexPosition = ((cursorPosition - axisStart) / axisRange) * lastIndex;
+			if (!(indexPosition >= -SampleIndexTolerance && indexPosition <= lastIndex + SampleIndexTolerance))
+			{
+				return false;
+			}
+
+			firstIndex = (int)indexPosition;
+			if (firstIndex == lastIndex)
+			{
+				firstIndex = lastIndex - 1;
+			}
+			return true;
+		}
+
+		private ReadingValue CreateInterpolatedReading(IAScan aScanPoints, int firstIndex, double firstPosition, double secondPosition, double cursorPosition)
+		{
+			// Soft gain is applied to both raw amplitudes before interpolating.
+			double softGainConvertedValue = _decibelsToAmplitudeConverter.Convert(_softGain.Value);
+			double amplitudeAtFirstIndex = aScanPoints.AmplitudeAt(firstIndex) * softGainConvertedValue;
+			double amplitudeAtSecondIndex = aScanPoints.AmplitudeAt(firstIndex + 1) * softGainConvertedValue;
+
+			double cursorValue = Interpolate(firstPosition, amplitudeAtFirstIndex, secondPosition, amplitudeAtSecondIndex, cursorPosition);
+
+			return new ReadingValue
+			{
+				Status = ReadingStatus.Valid,
+				Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(cursorValue, _percentMode.Value),
+				BackgroundColor = UltrasoundColors.Transparent
+			};
+		}
+
 		private void OnNewAScanDataAvailable()
 		{
 			OnSourceChanged();
